The global script client turns every server reply into its return type with a bare cast. For the two commands that return a new id (type registration and script registration), the reply must be a boxed int exactly. A boxed long fails with InvalidCastException, and a null reply fails with NullReferenceException. For every command, a reply of the wrong type raises an exception that does not say which command produced it.

Id replies should be accepted whenever they are whole numbers that fit into an int. Every wrong-type or missing reply should fail with an InvalidCastException naming the command, and an out-of-range id with an OverflowException naming it.

Each protected virtual method builds an "Interface/Member" command name and an argument array, hands both to Invoke, and casts the object it gets back. There are three kinds of cast. The two id-returning commands, Scripts_RegisterType and Scripts_Register, use (int), which is an unboxing conversion. The table queries use (TableResult). Scripts_Replace, Scripts_Run, Scripts_RunOnTheFly and GetGlobalScriptServiceUrl use (string). The comments already spell out the consequences. The unboxing accepts nothing but a boxed int: null raises NullReferenceException, and a boxed long raises InvalidCastException. The reference casts let null through and reject everything else.

The weakness is sharpest for the ids. Whether a number comes back from Invoke as an int or a long probably depends on how the reply is decoded, not on what the server meant. A long holding 42 is a perfectly good script id, yet today Scripts_Register fails on it after the server has already created the script. The caller then gets an exception for an operation that succeeded. A null id is worse: it surfaces as NullReferenceException, which looks like a bug in the client rather than an odd reply.

The second weakness is shared by all nineteen returning commands. The runtime's InvalidCastException names the two types but not the command. Because the cast happens inside the wrapper's try, the exception then goes through UnwrapException, which probably passes it through unchanged. Someone reading it sees "unable to cast System.String to TableResult" and has no idea which of thirteen table queries produced it.

I want one conversion point per kind of result rather than nineteen hand-written checks. For ids, a private static ConvertGlobalScriptIdResult takes the command name and the Invoke result. It returns a boxed int as is. It accepts long, uint, ulong, short, ushort, byte and sbyte through Convert.ToInt32, which is checked and throws OverflowException when the value does not fit. I catch that and rethrow an OverflowException whose message names the command and the value, keeping the original as inner exception. Anything else, null included, raises InvalidCastException.

I deliberately leave decimal, double and float out of the accepted types. Convert.ToInt32 would round them, and an id that arrives as 41.6 is a broken reply, not id 42. Strings holding digits are out for the same reason: parsing them would guess at the reply's meaning. Bool is not integral either, so it falls through to the InvalidCastException.

For the reference results one generic helper is enough: ConvertGlobalScriptResult<T>, constrained to class. It returns null for null and (T)result when result is T, and it throws InvalidCastException otherwise. The "is T" test accepts derived types exactly as the reference cast did. Cast operators never apply when casting from object. So for TableResult and string the only observable difference is the exception message. A third helper, DescribeGlobalScriptResultMismatch, builds that message from the command name, the expected type's full name and the actual type's full name, or "null". Both other helpers share it, so all the texts read alike.

I considered putting the conversion inside the explicit interface wrappers instead, next to the catch. That would leave the protected virtual methods returning typed values produced by a bare cast, so the fix would not apply where the cast actually happens. ServerApiClient derives from LoodsmanClient and may override some of these virtual methods. Keeping the conversion inside them means an override that sends a command differently keeps whatever conversion it chooses, and the signatures it overrides do not change. The helpers are private and static, so they add nothing to the contract surface and nothing a subclass could collide with. Their names carry the GlobalScript prefix because the class is partial and other parts of it may well have general-sounding helpers.

The command strings, the argument arrays and their order stay exactly as they are, so nothing the server receives changes. Every call site passes the same commandName constant it already built to both Invoke and the converter. That way the name in the message is the exact string that was sent, including any typo in it.

Examples for Scripts_Register. Suppose Invoke returns a boxed 42L. Today (int) throws InvalidCastException. With the new helper the caller gets 42. Suppose Invoke returns null. Today that is a NullReferenceException. Afterwards it is an InvalidCastException reading: Command "IGlobalScriptServiceContract/Scripts_Register" returned null where System.Int32 was expected. A boxed 5000000000L gives an OverflowException saying that this command returned the id 5000000000, which does not fit into an int.

For a table query such as Scripts_GetAll returning a string, both versions throw InvalidCastException. The new message reads: Command "IGlobalScriptServiceContract/Scripts_GetAll" returned System.String where followed by the full name of TableResult and "was expected". A null table still comes back as null, so callers that test for null keep working. The same holds for null strings from Scripts_Run.

Several comments describe the casts and become false, so they have to follow. These are the file header, the RegisterType summary with its NullReferenceException claim, the unboxing remark before its return, and the "same unboxing rule" note in Scripts_Register. The cast wording near GetAllTypes, GetTypeById, GetById, Replace, Run, RunOnTheFly, GSSHealthCheck, GetGlobalScriptServiceUrl and GetMainFiles also has to change. Comments about arguments, such as workArea not being converted before sending, are about the request and stay.

Caller-visible changes are these. The two id commands now accept any integral reply that fits into an int. A null id reply changes from NullReferenceException to InvalidCastException, and an oversized integral id reply now raises OverflowException. Wrong-type messages now name the command. Exception types for wrong-type table and string replies are unchanged. All of these still leave through the wrappers' catch and UnwrapException, because the conversion runs inside the same try that covered the cast.

Tests should check the following. A subclass overriding Invoke to return 7L, (short)7 and (byte)7 gets 7 from both id commands. int.MaxValue + 1L gives OverflowException with the command name in the message. Null, 7.0 and "7" all give InvalidCastException naming the command. For a table query, a TableResult instance comes back as the same reference, null stays null, and a string reply produces an InvalidCastException whose message contains "IGlobalScriptServiceContract/Scripts_GetAll". A string command returning a non-string is likewise rejected with its own command name.

@@ -4,9 +4,11 @@
  * unchanged to a protected virtual method named after the interface and member, and rethrows
  * whatever UnwrapException returns for any exception caught. Each protected virtual method shown
  * builds a command name of the form "Interface/Member" and an object array holding its arguments
- * in declaration order. It hands both to Invoke and casts the result to the declared return type
- * when there is one. Because the casts run inside the wrappers' try blocks, a result of an
- * unexpected type also reaches callers through UnwrapException. Subclasses can override single
+ * in declaration order. It hands both to Invoke and converts the result to the declared return
+ * type when there is one, through shared helpers that accept any integral id fitting into an int
+ * and name the command when a result has an unexpected type. Because the conversions run inside
+ * the wrappers' try blocks, such failures also reach callers through UnwrapException.
+ * Subclasses can override single
  * virtual methods to change how one command is sent without altering the contract surface.
  */
 using System;
@@ -21,9 +23,10 @@
     {
         /// <summary>
         /// Sends the ten type-registration values as one command and returns the result as an int.
-        /// The int cast is an unboxing conversion, so Invoke must hand back a boxed int. A null
-        /// result raises NullReferenceException, and a boxed long or any other type raises
-        /// InvalidCastException.
+        /// Any boxed integral result that fits into an int is accepted, so Invoke may hand back
+        /// an int, a long or a smaller integer. A null or non-integral result raises
+        /// InvalidCastException and an out-of-range value raises OverflowException, both naming
+        /// the command.
         /// </summary>
         protected virtual int IGlobalScriptServiceContract_Scripts_RegisterType(string name, string description, string extension, string executeCommand, string executeArguments, int scriptBuildType, bool isInjectiveLib, object preBuildCommands, int scriptEncodingId, int scriptWorkArea)
         {
@@ -35,8 +38,8 @@
             // entries still compiles but sends each value in the other's slot. The int and bool
             // arguments are boxed here.
             object[] commandParams = new object[] { name, description, extension, executeCommand, executeArguments, scriptBuildType, isInjectiveLib, preBuildCommands, scriptEncodingId, scriptWorkArea };
-            // The returned object is unboxed directly, with no conversion or null check.
-            return (int)Invoke(commandName, commandParams);
+            // The returned object goes through the shared id conversion, which also handles null.
+            return ConvertGlobalScriptIdResult(commandName, Invoke(commandName, commandParams));
         }
 
         /// <summary>
@@ -127,9 +130,10 @@
             // An empty array rather than null, so Invoke always receives an array, even for
             // commands without parameters.
             object[] commandParams = new object[] { };
-            // This reference cast lets null through as null. Any other non-TableResult object
-            // raises InvalidCastException, which the wrapper routes through UnwrapException.
-            return (TableResult)Invoke(commandName, commandParams);
+            // The conversion lets null through as null. Any other non-TableResult object raises
+            // InvalidCastException naming the command, which the wrapper routes through
+            // UnwrapException.
+            return ConvertGlobalScriptResult<TableResult>(commandName, Invoke(commandName, commandParams));
         }
 
         /// <summary>
@@ -156,7 +160,7 @@
             // A null workArea becomes a null array element rather than an empty array, so the
             // command still has one parameter.
             object[] commandParams = new object[] { workArea };
-            return (TableResult)Invoke(commandName, commandParams);
+            return ConvertGlobalScriptResult<TableResult>(commandName, Invoke(commandName, commandParams));
         }
 
         /// <summary>
@@ -176,14 +180,14 @@
 
         /// <summary>
         /// The id is the only value sent. Whether no match gives an empty table or null depends on
-        /// what Invoke returns; the cast accepts both.
+        /// what Invoke returns; the conversion accepts both.
         /// </summary>
         protected virtual TableResult IGlobalScriptServiceContract_Scripts_GetTypeById(int id)
         {
             const string commandName = "IGlobalScriptServiceContract/Scripts_GetTypeById";
             // A single boxed int.
             object[] commandParams = new object[] { id };
-            return (TableResult)Invoke(commandName, commandParams);
+            return ConvertGlobalScriptResult<TableResult>(commandName, Invoke(commandName, commandParams));
         }
 
         /// <summary>
@@ -212,9 +216,10 @@
             // Twelve entries in declaration order. typeId is the only int among the later build
             // settings, which stay object-typed and may be null.
             object[] commandParams = new object[] { content, contentFileName, name, description, executeFilePath, typeId, executeCommand, executeArguments, scriptBuildType, isInjectiveLib, preBuildCommands, scriptEncodingId };
-            // The same unboxing rule as at registration applies: a null or non-int result throws,
-            // and the wrapper passes it through UnwrapException.
-            return (int)Invoke(commandName, commandParams);
+            // The same id conversion as at type registration applies: a long id is accepted, while
+            // a null or non-integral result throws and the wrapper passes it through
+            // UnwrapException.
+            return ConvertGlobalScriptIdResult(commandName, Invoke(commandName, commandParams));
         }
 
         /// <summary>
@@ -243,8 +248,9 @@
             // newTypeId sits between newDescription and newExecuteFilePath. This order differs
             // from the registration array, where the execute file path comes before the type id.
             object[] commandParams = new object[] { id, newContent, newContentFileName, newName, newDescription, newTypeId, newExecuteFilePath, newExecuteCommand, newExecuteArguments, newScriptBuildType, newIsInjectiveLib, newPreBuildCommands, newScriptEncodingId };
-            // A string cast lets null through and throws InvalidCastException for any other type.
-            return (string)Invoke(commandName, commandParams);
+            // The conversion lets null through and throws InvalidCastException naming the command
+            // for any other non-string type.
+            return ConvertGlobalScriptResult<string>(commandName, Invoke(commandName, commandParams));
         }
 
         /// <summary>
@@ -346,7 +352,7 @@
         {
             const string commandName = "IGlobalScriptServiceContract/Scripts_GetAll";
             object[] commandParams = new object[] { };
-            return (TableResult)Invoke(commandName, commandParams);
+            return ConvertGlobalScriptResult<TableResult>(commandName, Invoke(commandName, commandParams));
         }
 
         /// <summary>
@@ -371,7 +377,7 @@
         {
             const string commandName = "IGlobalScriptServiceContract/Scripts_GetAllEx";
             object[] commandParams = new object[] { workArea };
-            return (TableResult)Invoke(commandName, commandParams);
+            return ConvertGlobalScriptResult<TableResult>(commandName, Invoke(commandName, commandParams));
         }
 
         /// <summary>
@@ -390,13 +396,13 @@
         }
 
         /// <summary>
-        /// A single boxed id; the result is cast to TableResult as in the other queries.
+        /// A single boxed id; the result is converted to TableResult as in the other queries.
         /// </summary>
         protected virtual TableResult IGlobalScriptServiceContract_Scripts_GetById(int id)
         {
             const string commandName = "IGlobalScriptServiceContract/Scripts_GetById";
             object[] commandParams = new object[] { id };
-            return (TableResult)Invoke(commandName, commandParams);
+            return ConvertGlobalScriptResult<TableResult>(commandName, Invoke(commandName, commandParams));
         }
 
         /// <summary>
@@ -422,7 +428,7 @@
         {
             const string commandName = "IGlobalScriptServiceContract/Scripts_GetByFolderGuid";
             object[] commandParams = new object[] { guid };
-            return (TableResult)Invoke(commandName, commandParams);
+            return ConvertGlobalScriptResult<TableResult>(commandName, Invoke(commandName, commandParams));
         }
 
         /// <summary>
@@ -447,7 +453,7 @@
         {
             const string commandName = "IGlobalScriptServiceContract/Scripts_DownloadArchive";
             object[] commandParams = new object[] { id };
-            return (TableResult)Invoke(commandName, commandParams);
+            return ConvertGlobalScriptResult<TableResult>(commandName, Invoke(commandName, commandParams));
         }
 
         /// <summary>
@@ -475,9 +481,9 @@
             // Nine values. runScriptTimeOut is object-typed, so null or any boxed number is sent
             // as given, and isExclusiveRun goes last as a boxed bool.
             object[] commandParams = new object[] { id, serverAddress, sessionGuid, databaseName, userLogin, userPassword, userData, runScriptTimeOut, isExclusiveRun };
-            // The string result is returned as received; a non-string result throws inside the
-            // wrapper's try.
-            return (string)Invoke(commandName, commandParams);
+            // The string result is returned as received; a non-string result throws an
+            // InvalidCastException naming the command inside the wrapper's try.
+            return ConvertGlobalScriptResult<string>(commandName, Invoke(commandName, commandParams));
         }
 
         /// <summary>
@@ -507,8 +513,8 @@
             // the last eight follow the run order without the id. Keeping these blocks aligned
             // with their counterparts avoids shifted slots.
             object[] commandParams = new object[] { content, contentFileName, executeFilePath, typeId, executeCommand, executeArguments, scriptBuildType, isInjectiveLib, preBuildCommands, scriptEncodingId, serverAddress, sessionGuid, databaseName, userLogin, userPassword, userData, runScriptTimeOut, isExclusiveRun };
-            // The same nullable string cast as in the stored-script run.
-            return (string)Invoke(commandName, commandParams);
+            // The same nullable string conversion as in the stored-script run.
+            return ConvertGlobalScriptResult<string>(commandName, Invoke(commandName, commandParams));
         }
 
         /// <summary>
@@ -533,7 +539,7 @@
         {
             const string commandName = "IGlobalScriptServiceContract/Scripts_GetFolderStructure";
             object[] commandParams = new object[] { guid };
-            return (TableResult)Invoke(commandName, commandParams);
+            return ConvertGlobalScriptResult<TableResult>(commandName, Invoke(commandName, commandParams));
         }
 
         /// <summary>
@@ -558,7 +564,7 @@
         {
             const string commandName = "IGlobalScriptServiceContract/Scripts_DownloadFolderFile";
             object[] commandParams = new object[] { guid, path };
-            return (TableResult)Invoke(commandName, commandParams);
+            return ConvertGlobalScriptResult<TableResult>(commandName, Invoke(commandName, commandParams));
         }
 
         /// <summary>
@@ -585,7 +591,7 @@
         {
             const string commandName = "IGlobalScriptServiceContract/Scripts_DownloadFolderDirectory";
             object[] commandParams = new object[] { guid, path };
-            return (TableResult)Invoke(commandName, commandParams);
+            return ConvertGlobalScriptResult<TableResult>(commandName, Invoke(commandName, commandParams));
         }
 
         /// <summary>
@@ -761,13 +767,13 @@
         }
 
         /// <summary>
-        /// A no-argument command; the result cast allows null.
+        /// A no-argument command; the result conversion allows null.
         /// </summary>
         protected virtual TableResult IGlobalScriptServiceContract_GSSHealthCheck()
         {
             const string commandName = "IGlobalScriptServiceContract/GSSHealthCheck";
             object[] commandParams = new object[] { };
-            return (TableResult)Invoke(commandName, commandParams);
+            return ConvertGlobalScriptResult<TableResult>(commandName, Invoke(commandName, commandParams));
         }
 
         /// <summary>
@@ -786,13 +792,14 @@
         }
 
         /// <summary>
-        /// No arguments; the result is cast to string without checking.
+        /// No arguments; the result is converted to string, and a non-string result raises an
+        /// InvalidCastException naming the command.
         /// </summary>
         protected virtual string IGlobalScriptServiceContract_GetGlobalScriptServiceUrl()
         {
             const string commandName = "IGlobalScriptServiceContract/GetGlobalScriptServiceUrl";
             object[] commandParams = new object[] { };
-            return (string)Invoke(commandName, commandParams);
+            return ConvertGlobalScriptResult<string>(commandName, Invoke(commandName, commandParams));
         }
 
         /// <summary>
@@ -811,13 +818,67 @@
         }
 
         /// <summary>
-        /// A single boxed id, cast back to TableResult as in the other lookups.
+        /// A single boxed id, converted back to TableResult as in the other lookups.
         /// </summary>
         protected virtual TableResult IGlobalScriptServiceContract_Scripts_GetMainFiles(int id)
         {
             const string commandName = "IGlobalScriptServiceContract/Scripts_GetMainFiles";
             object[] commandParams = new object[] { id };
-            return (TableResult)Invoke(commandName, commandParams);
+            return ConvertGlobalScriptResult<TableResult>(commandName, Invoke(commandName, commandParams));
+        }
+
+        /// <summary>
+        /// Converts the object returned by Invoke for a command that answers with an id. A boxed
+        /// int is returned as is, and any other boxed integral value is accepted when it fits
+        /// into an int, so an id decoded as a long gives the same value. A null result or one of
+        /// a non-integral type raises InvalidCastException, and an integral value outside the
+        /// int range raises OverflowException; both messages name the command.
+        /// </summary>
+        private static int ConvertGlobalScriptIdResult(string commandName, object result)
+        {
+            if (result is int)
+            {
+                return (int)result;
+            }
+            // Fractional and textual values are not accepted, so a malformed id is never rounded
+            // or parsed into a different script.
+            if (result is long || result is uint || result is ulong || result is short || result is ushort || result is byte || result is sbyte)
+            {
+                try
+                {
+                    return Convert.ToInt32(result);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("Command \"{0}\" returned the id {1}, which does not fit into an int.", commandName, result), ex);
+                }
+            }
+            throw new InvalidCastException(DescribeGlobalScriptResultMismatch(commandName, typeof(int).FullName, result));
+        }
+
+        /// <summary>
+        /// Converts the object returned by Invoke for a command that answers with a reference
+        /// type. A null result stays null and a result of type T, or of a type derived from it,
+        /// is returned unchanged, exactly as a reference cast would. Any other result raises
+        /// InvalidCastException with a message naming the command.
+        /// </summary>
+        private static T ConvertGlobalScriptResult<T>(string commandName, object result) where T : class
+        {
+            if (result == null || result is T)
+            {
+                return (T)result;
+            }
+            throw new InvalidCastException(DescribeGlobalScriptResultMismatch(commandName, typeof(T).FullName, result));
+        }
+
+        /// <summary>
+        /// Builds the message for a result of an unexpected type from the command name, the
+        /// expected type and the type actually received, or "null" when there was no value.
+        /// </summary>
+        private static string DescribeGlobalScriptResultMismatch(string commandName, string expectedType, object result)
+        {
+            string actualType = result == null ? "null" : result.GetType().FullName;
+            return string.Format("Command \"{0}\" returned {1} where {2} was expected.", commandName, actualType, expectedType);
         }
 
         /// <summary>
